When a list of component assemblies is loaded, each component's resource initializer runs as soon as its own attribute is read. Resources and configurations of components later in the list are not there yet, so an initializer that relies on another component works or fails depending on processing order.

Please add an opt-in setting on the loader that holds the initializers back until every assembly in that load has been processed. A held-back initializer that fails should be traced by name and must not stop the others. The setting is off by default, and other ways of loading stay as they are.

The need comes from where the initializer call sits. ReadResourceExtensionAttribute handles one attribute of one assembly, and its last step creates the initializer with Activator.CreateInstance and calls OnInitialize on the spot. LoadResourceAssemblies calls that method from inside its loop over resourceAssemblies. An initializer therefore runs while the loop still has assemblies ahead of it, and whatever those assemblies contribute is not yet in the resource dictionary or the static configuration tables.

Take a list where Charts comes before Grid. Charts names an initializer that looks up a brush with the key GridHeaderBrush, and Grid supplies that brush through its ResourcePath. Under the present lines the loop reaches Charts, runs OnInitialize, and the lookup misses because Grid is not merged. If Grid happens to come first, the same code succeeds. The comment above the loop mentions a parallel phase that precedes it, so the order of the list is probably not fixed between runs either, which would make this failure intermittent rather than constant.

Sorting the assemblies is the first alternative I consider. It would make the outcome repeatable, but any fixed order still leaves the first component without the resources of the later ones, and two components that need each other cannot be satisfied by any order. What an initializer wants is a point at which the whole load is in place, and that point is simply the end of the loop.

A second pass that reads the attributes again and only runs initializers would also reach that point. I prefer to remember the types during the first pass. The type is resolved and checked there anyway, so a bad name still raises the ArgumentException "ResourceInitializer must be of Type IResourceInitializer" while its own assembly is being processed, and the failure is still tied to that assembly. Only the creation and the OnInitialize call move. I hold back creation as well as the call, because a constructor can look up resources just as easily as OnInitialize can.

I make this a property, DeferResourceInitializers, with a default of false. An initializer may today register something that later assemblies of the same load depend on, and moving every initializer to the end would break that without warning. ResourceService takes its loader from XamlResourceLoader.Instance, so an instance property on that shared object is enough: an application sets it once before loading, and nobody has to pass a new argument. With the property untouched, the list is null and the initializer is created and run at the same point as now.

The queue travels as an optional last parameter of ReadResourceExtensionAttribute, a List of Type that is null unless the caller supplies one. Null means run at once, so any call that passes only the four existing arguments keeps its present behaviour. That also draws the scope of the setting: only LoadResourceAssemblies hands over a list. The queue is a local variable and not a field, so an initializer that itself triggers another load gets a separate queue and cannot disturb the one being iterated. The property is read once before the loop, so changing it halfway through does not split a load into two modes.

Errors need some thought. Today an exception from OnInitialize leaves ReadResourceExtensionAttribute and ends up in the handling around the loop body, whose last arguments are the assembly's full name, the exception type name and the message. After the loop that handling no longer applies, so each deferred initializer gets its own try and catch. If an initializer type Charts.Setup throws an InvalidOperationException with the message "no view", the trace reads: Resource initializer 'Charts.Setup' failed. (InvalidOperationException: 'no view'). The next one in the queue still runs.

There is a side effect worth knowing when the setting is on. At present a throwing initializer cuts short whatever is left to do for its own assembly, such as the localization step guarded by loadLocalization. When the call is held back, that remaining work has already happened by the time the initializer can fail. I regard that as an improvement, and it only reaches those who opt in. The setting does not promise an order among the initializers themselves: they run in the order in which they were queued, which follows the order of the assemblies.

Creating and starting an initializer for LoadResourceAssemblies now happens from two places, so it goes into a small private method, RunResourceInitializer. The header comment credits the ReadResourceExtensionAttribute overloads with all IResourceInitializer calls, which leaves out the one in LoadLocalResources and has no room for a queue, so I adjust it for the queue together with the summary of the method that gains the parameter.

A test should use two assemblies where the initializer of the first looks up a resource of the second. With the property set, the lookup succeeds in either order; with it unset, the initializer still runs before the second assembly is read. Another case should queue two initializers, let the first throw, and check that the second runs and no exception leaves LoadResourceAssemblies. A last one should check that a name which does not resolve to an IResourceInitializer is never queued.

@@ -5,8 +5,9 @@
  * points differ only in where candidate files come from: the reader's component list, a single
  * directory, each component's Bin folder, or a URI map. Every path filters files through
  * IsCorrectResourceAssembly before loading them. Each then feeds loaded assemblies to the two
- * ReadResourceExtensionAttribute overloads, which own all writes to the static tables and all
- * IResourceInitializer calls. Because the tables are static, they accumulate across calls.
+ * ReadResourceExtensionAttribute overloads, which own all writes to the static tables and either
+ * run each IResourceInitializer or queue it when DeferResourceInitializers asks for that. Because
+ * the tables are static, they accumulate across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// When true, LoadResourceAssemblies (and LoadResources, which uses it) runs the resource
+        /// initializers only after all assemblies of that call have been processed, so that an
+        /// initializer can rely on the resources and configurations of every one of them. The
+        /// default is false: an initializer runs as soon as its attribute is read. The other
+        /// loading methods are not affected.
+        /// </summary>
+        public bool DeferResourceInitializers { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -249,6 +263,8 @@
             // Attribute processing runs sequentially on the calling thread after the parallel
             // phase. Thus resource merging, static-table writes and initializer calls are never
             // concurrent within this method.
+            // A null list means that initializers run immediately.
+            var deferredInitializers = DeferResourceInitializers ? new List<Type>() : null;
             foreach (var resourceAssembly in resourceAssemblies)
             {
                 try
@@ -269,7 +285,8 @@
                             ReadResourceExtensionAttribute(resourceAssembly,
                                 customAttribute,
                                 resourceDictionary,
-                                suppressExceptions);
+                                suppressExceptions,
+                                deferredInitializers);
                         }
                     }
                     if (loadLocalization)
@@ -291,6 +308,24 @@
                         ex.Message);
                 }
 
+            }
+            if (deferredInitializers != null)
+            {
+                // One failing initializer does not stop the remaining ones.
+                foreach (var initializerType in deferredInitializers)
+                {
+                    try
+                    {
+                        RunResourceInitializer(initializerType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Resource initializer '{0}' failed. ({1}: '{2}')",
+                            initializerType.FullName,
+                            ex.GetType().Name,
+                            ex.Message);
+                    }
+                }
             }
         }
 
@@ -504,10 +539,12 @@
         /// Applies one non-localization attribute. ResourcePath is skipped when null or empty,
         /// while each configuration path is skipped only when null. Each configuration path goes
         /// into its matching static table. An initializer name that cannot be resolved to an
-        /// IResourceInitializer throws, and the caller's catch decides what happens next.
+        /// IResourceInitializer throws, and the caller's catch decides what happens next. A valid
+        /// initializer runs immediately, unless deferredInitializers is given: then its type is
+        /// only added to that list and the caller has to run it.
         /// </summary>
         private static void ReadResourceExtensionAttribute(Assembly assembly, ResourceExtensionAttribute attribute,
-            ResourceDictionary resourceDictionary, bool suppressExceptions)
+            ResourceDictionary resourceDictionary, bool suppressExceptions, List<Type> deferredInitializers = null)
         {
             if (!String.IsNullOrEmpty(attribute.ResourcePath))
             {
@@ -532,9 +569,25 @@
                 {
                     throw new ArgumentException("ResourceInitializer must be of Type IResourceInitializer");
                 }
-                var resourceInitializer = (IResourceInitializer)Activator.CreateInstance(type);
-                resourceInitializer.OnInitialize();
-            }
+                if (deferredInitializers != null)
+                {
+                    deferredInitializers.Add(type);
+                }
+                else
+                {
+                    RunResourceInitializer(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the initializer and runs it. The type must already be checked to implement
+        /// IResourceInitializer.
+        /// </summary>
+        private static void RunResourceInitializer(Type type)
+        {
+            var resourceInitializer = (IResourceInitializer)Activator.CreateInstance(type);
+            resourceInitializer.OnInitialize();
         }
 
         /// <summary>
